The login page's constructor spreads its form layout over distant places. Row heights are declared in one block and row numbers are typed by hand in another, so inserting or moving a single row means correcting both. The username and password entries repeat the same event and binding setup, and each visibility flag is bound separately on every element it controls. State the row order, the shared entry setup and the visibility groups once each, so the form can be changed safely. The page must look and behave exactly as it does today.

The form is a grid with one column and eight rows, and its shape is currently written down twice. One block creates eight RowDefinition objects, all with the same automatic height. Much further down, eight Children.Add calls place the views at rows 0 to 7 by literal number. Nothing ties the two together except a comment warning that adding or reordering a child means editing both places. When a comment has to carry that rule, the code should carry it instead.

Take a concrete change: a new line of text between the password entry and the forgot-credentials button. Today the new view takes row 6, forgotCredentialsButton moves from 6 to 7, loginButton moves from 7 to 8, and a ninth definition has to go into the block far above. If I forget to renumber, two views share a cell and draw over each other. If I forget the definition, the last row no longer has the declared automatic height. Neither slip is a compile error, so both would only show up on a screen.

The second repetition is in the entries. usernameEntry and passwordEntry each subscribe to the same two view-model handlers, FullUsernameAndPasswordEdit_Focused and FullUsernameAndPasswordEdit_Unfocused. Each then binds its text two-way, binds its keyboard, and binds its visibility to the same flag. The only real differences in that wiring are the two property names: Username with UsernameKeyboard, and Password with PasswordKeyboard. Everything else is copied and can drift apart.

The third is visibility. ShowAppNameAndIcon drives the icon and the title, while ShowUsernameAndPasswordEntries drives both entries and the forgot-credentials button. Those are two groups, but they are expressed as five separate SetBinding calls scattered between unrelated setup. A comment beside the password entry explains that three elements belong together, which again is a rule the code could state itself.

For the rows, I want the ordered list of views to be the only source of truth. CreateFormGrid takes the views as a params array, creates one automatic row per view, and places each view at its own position in that array. The constructor then reads from top to bottom like the screen: spacer, icon, title, spacer, username, password, forgotten credentials, login. Inserting a view means inserting one argument, and its height definition and the later positions follow.

Named constants or an enum for the row numbers would be a smaller step, but they solve less. The numbers would gain names, yet the definitions would still be a separate list of eight, and an insertion would still touch both. Replacing the grid with a plain vertical stack would also remove the numbers. However, it would swap the layout container, and with it the measuring and the spacing rules, which is more than this work should risk. Keeping the grid and generating its rows is the conservative choice.

Within CreateFormGrid I keep the grid's existing settings: transparent background, FillAndExpand in both directions, zero RowSpacing and the single star column with weight 100. I also keep the height as a GridLength of 0 with GridUnitType.Auto instead of switching to the library's ready-made automatic value. The two should lay out the same way, but there is no reason to make anyone verify that.

For the entries, ConnectCredentialEntry takes the entry and the two binding paths. It covers only wiring and leaves construction alone. The two constructions also look alike, but they differ in settings such as IsPassword and the automation id, and a builder covering both would need a long parameter list just to express the differences. The wiring is where the code is truly identical, so that is where sharing pays off.

Visibility stays out of ConnectCredentialEntry on purpose. The forgot-credentials button follows the same flag but is not an entry, so putting the binding there would split the group again. BindVisibility instead takes the path first and then any number of elements, and the constructor calls it twice. Each call names one flag and everything that flag controls. The login button appears in neither call, which keeps it permanently visible, as the comment just above its construction says.

Timing deserves a check, because the bindings are now declared somewhat later and the grid is created after its children rather than before them. All of this still happens before BindingContext is assigned at the end of the constructor, so every path resolves against the view model at that moment, as it does today. The helpers read the handlers from the ViewModel property instead of the constructor parameter, so that property has to be assigned before the entries are connected. It probably is, near the start of the constructor, but I want to confirm it, since a null there would fail as soon as the page is built.

Working through values: usernameEntry is placed at column 0, row 4 today. Under the new code it is the fifth argument, so the loop reaches it with rowIndex 4 and places it at column 0, row 4. loginButton is the eighth argument and lands in row 7, as now. The loop has then created eight rows, the same number as the literal block. The top spacer is still 48 units on iOS and 24 elsewhere, and the second one is still 16.

For visibility, suppose ShowUsernameAndPasswordEntries is false and ShowAppNameAndIcon is true. Today the two entries and the forgot-credentials button are hidden while the icon, title and login button remain. With the grouped calls the same three elements receive the same one-way path, so the outcome is identical. A hidden view still owns its automatic row, and with RowSpacing at zero that row leaves no gap in either version.

The helpers are private, so nothing outside the class gains or loses a member through them. They are instance methods and not static ones, because ConnectCredentialEntry needs ViewModel and because GetGrid may come from the base page as easily as from a static import. NamedList, which another view model uses for its lists of locks, is not involved and keeps its shape.

A test that builds the page should pin the order: eight children at rows 0 to 7 in column 0, and exactly eight row definitions, each with GridUnitType.Auto. It should then flip each visibility flag and check that only its own group reacts and the login button never does. Finally, it should set Username and Password to different values and confirm that each entry shows its own, since swapped paths are the most likely mistake when two calls look this similar.

@@ -60,37 +60,7 @@
 			this.SetAutomationId(
                 AutomationIds.HomeCare.CommonHomeCare.LoginPage.Page);
 
-			var rootView = GetGrid();
-			rootView.BackgroundColor = Color.Transparent;
-			rootView.HorizontalOptions = LayoutOptions.FillAndExpand;
-			rootView.VerticalOptions = LayoutOptions.FillAndExpand;
-            rootView.RowSpacing = 0;
-
-			// Row indexes 0 to 7 match the Children.Add calls below, so adding or reordering a
-			// child means editing both places.
-			rootView.RowDefinitions = new RowDefinitionCollection
-			{
-				new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },
-				new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },
-				new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },
-				new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },
-				new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },
-				new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },
-				new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },
-				new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) },
-			};
-
-			// There is only one star column, so the weight of 100 takes the full width and every
-			// child spans the page.
-			rootView.ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition() { Width = new GridLength(100, GridUnitType.Star) },
-			};
-
 			var appIconImage = LoadImage(IconRounded, 128, 128);
-			// nameof yields only the property name as a binding path, which resolves once
-			// BindingContext is set at the end of the constructor.
-			appIconImage.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.ShowAppNameAndIcon));
 
 			var loginPageTitle = new Label
 			{
@@ -100,7 +70,6 @@
 				FontSize = GetFontSize(NamedSize.Title),
 				HorizontalTextAlignment = TextAlignment.Center
 			};
-			loginPageTitle.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.ShowAppNameAndIcon));
 
 			// The two entries differ in the final bool argument, true here and false for the
 			// password entry.
@@ -122,15 +91,7 @@
                 .SetAutomationId(AutomationIds
                     .HomeCare.CommonHomeCare.LoginPage.UsernameInput);
 
-			// Both entries share the same focus and unfocus handlers, so the view model receives
-			// the same event from either field.
-			usernameEntry.Focused += viewModel.FullUsernameAndPasswordEdit_Focused;
-			usernameEntry.Unfocused += viewModel.FullUsernameAndPasswordEdit_Unfocused;
-			// TwoWay binding pushes typed text back into Username, which LoginCommand can then
-			// read from the view model.
-			usernameEntry.SetBinding(EntryWithIcon.TextProperty, nameof(viewModel.Username), BindingMode.TwoWay);
-			usernameEntry.SetBinding(EntryWithIcon.KeyboardProperty, nameof(viewModel.UsernameKeyboard));
-			usernameEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.ShowUsernameAndPasswordEntries));
+			ConnectCredentialEntry(usernameEntry, nameof(viewModel.Username), nameof(viewModel.UsernameKeyboard));
 
 			var passwordEntry = new EntryWithIcon(
 				LoadIconAsSource("\uE905", PidgeonGray, 24),
@@ -150,13 +111,7 @@
                 .SetAutomationId(AutomationIds
                     .HomeCare.CommonHomeCare.LoginPage.PasswordInput);
 
-            passwordEntry.Focused += viewModel.FullUsernameAndPasswordEdit_Focused;
-			passwordEntry.Unfocused += viewModel.FullUsernameAndPasswordEdit_Unfocused;
-			passwordEntry.SetBinding(EntryWithIcon.TextProperty, nameof(viewModel.Password), BindingMode.TwoWay);
-			passwordEntry.SetBinding(EntryWithIcon.KeyboardProperty, nameof(viewModel.PasswordKeyboard));
-			// The password entry and the forgot-credentials button share one visibility flag with
-			// the username entry, so all three show or hide together.
-			passwordEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.ShowUsernameAndPasswordEntries));
+			ConnectCredentialEntry(passwordEntry, nameof(viewModel.Password), nameof(viewModel.PasswordKeyboard));
 
 			var forgotCredentialsButton = new RenritoButton
 			{
@@ -172,7 +127,6 @@
                 .SetAutomationId(AutomationIds
                     .HomeCare.CommonHomeCare.LoginPage.LoginInformationButton);
             
-			forgotCredentialsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.ShowUsernameAndPasswordEntries));
 
 			// The login button has no visibility binding, so it stays visible even when the
 			// credential entries are hidden.
@@ -194,15 +148,25 @@
                     .HomeCare.CommonHomeCare.LoginPage.LoginButton);
 
 
-            // The top spacer is 48 units tall on iOS and 24 on other platforms.
-            rootView.Children.Add(GetSpacer(Color.Transparent, Xamarin.Forms.Device.RuntimePlatform == "iOS" ? 48 : 24), 0, 0);
-			rootView.Children.Add(appIconImage, 0, 1);
-			rootView.Children.Add(loginPageTitle, 0, 2);
-			rootView.Children.Add(GetSpacer(Color.Transparent, 16), 0, 3);
-			rootView.Children.Add(usernameEntry, 0, 4);
-			rootView.Children.Add(passwordEntry, 0, 5);
-			rootView.Children.Add(forgotCredentialsButton, 0, 6);
-			rootView.Children.Add(loginButton, 0, 7);
+			// Each call names one flag and every element that shows or hides with it.
+			BindVisibility(nameof(viewModel.ShowAppNameAndIcon), appIconImage, loginPageTitle);
+			BindVisibility(
+				nameof(viewModel.ShowUsernameAndPasswordEntries),
+				usernameEntry,
+				passwordEntry,
+				forgotCredentialsButton);
+
+			// The rows appear from top to bottom in the order given here. The top spacer is 48
+			// units tall on iOS and 24 on other platforms.
+			var rootView = CreateFormGrid(
+				GetSpacer(Color.Transparent, Xamarin.Forms.Device.RuntimePlatform == "iOS" ? 48 : 24),
+				appIconImage,
+				loginPageTitle,
+				GetSpacer(Color.Transparent, 16),
+				usernameEntry,
+				passwordEntry,
+				forgotCredentialsButton,
+				loginButton);
 
 			// Set to LayoutOptions.End, the logo follows the grid in the stack, with AspectFit
 			// keeping its proportions.
@@ -228,6 +192,61 @@
 		public LoginViewModel ViewModel { get; }
 
 		/// <summary>
+		/// Builds the single-column form grid with one auto-height row per view, in the order in
+		/// which the views are passed.
+		/// </summary>
+		private Grid CreateFormGrid(params View[] rows)
+		{
+			var grid = GetGrid();
+			grid.BackgroundColor = Color.Transparent;
+			grid.HorizontalOptions = LayoutOptions.FillAndExpand;
+			grid.VerticalOptions = LayoutOptions.FillAndExpand;
+			grid.RowSpacing = 0;
+
+			// There is only one star column, so the weight of 100 takes the full width and every
+			// child spans the page.
+			grid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition() { Width = new GridLength(100, GridUnitType.Star) },
+			};
+
+			grid.RowDefinitions = new RowDefinitionCollection();
+			for (var rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
+				grid.Children.Add(rows[rowIndex], 0, rowIndex);
+			}
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Wires a credential entry to the view model. Both entries share the same focus and
+		/// unfocus handlers, so the view model receives the same event from either field.
+		/// </summary>
+		private void ConnectCredentialEntry(EntryWithIcon entry, string textPath, string keyboardPath)
+		{
+			entry.Focused += ViewModel.FullUsernameAndPasswordEdit_Focused;
+			entry.Unfocused += ViewModel.FullUsernameAndPasswordEdit_Unfocused;
+			// TwoWay binding pushes typed text back into the view model, where LoginCommand can
+			// then read it.
+			entry.SetBinding(EntryWithIcon.TextProperty, textPath, BindingMode.TwoWay);
+			entry.SetBinding(EntryWithIcon.KeyboardProperty, keyboardPath);
+		}
+
+		/// <summary>
+		/// Binds the visibility of all given elements to one view-model flag. The path is only a
+		/// property name, which resolves once BindingContext is set at the end of the constructor.
+		/// </summary>
+		private void BindVisibility(string flagPath, params VisualElement[] elements)
+		{
+			foreach (var element in elements)
+			{
+				element.SetBinding(VisualElement.IsVisibleProperty, flagPath);
+			}
+		}
+
+		/// <summary>
 		/// Only logs the event and returns an already completed task; no asynchronous work happens
 		/// here.
 		/// </summary>
